Once the Android SDK wrapper is initialized there is no way back. `Initialized` never returns to false. The lifecycle handlers stay subscribed. The cached manager adapters and the Java class handle live for the rest of the process. A second `Init` only logs a warning and keeps the old token and server url. Tests and tools that need to point the SDK at another server, or start from a clean state, cannot do so.

Add a public `Shutdown` that undoes the Unity-side setup so `Init` can run again. It must not leave a stale native init racing against it.

Today `Init` is one-way. It returns early with a warning when `_sdkMain` is already set. It subscribes `OnPause`, `OnResume` and `OnDestroy` to the message queue. It creates the `AndroidJavaClass` handle, caches the socket timeout in `_timeout`, and posts native `init` to the UI thread. No member ever clears `_sdkMain`, so `Initialized` stays true for the life of the process. The doc comment on that property says as much. Every manager getter caches its adapter in a static field forever. The only way to reach a different server is a new process. The example game passes a server url into `Init`, so wanting a second url in the same run is a plausible need, for tests most of all.

I want a public `Shutdown` that reverses exactly what `Init` does on the Unity side and nothing more. It should not invent native calls. The Java class exposes `onCreate`, `onPause`, `onResume`, `onDestroy`, `init` and the timeout and version getters, and nothing that reads like a teardown. Calling the lifecycle `onDestroy` at shutdown would tell the native side that the activity died, which is not true. So `Shutdown` leaves the native SDK running. It releases the wrapper state, so that a following `Init` calls `onCreate` and `init` again with the new arguments, much as an activity being recreated would.

Concretely, `Shutdown` unsubscribes the three lifecycle handlers and drops all nine cached managers. It clears `_sdkMain` and sets `_timeout` back to -1, the value it has before `Init`. It then disposes the class handle. I clear `_sdkMain` before disposing it, so that `Initialized` is false and `SdkGuard` rejects further calls even if disposal throws. Calling `Shutdown` when nothing is initialized mirrors the repeat-`Init` case: it logs a warning through `new Logger().Warning` and returns. Throwing there would make cleanup code in tests order-sensitive for no benefit.

To keep subscribe and unsubscribe symmetric, I move the three `+=` lines into a `SubscribeLifecycle` helper and add an `UnsubscribeLifecycle` counterpart that uses `-=`. Repeating the three lines by hand in two places invites one of them drifting.

The cached adapters wrap Java objects from the previous session, so keeping them would hand callers managers bound to whatever the native side returned before. I set each field to null. I do not know whether the adapters implement `IDisposable`, so a small generic `ReleaseManager<T>(ref T)` disposes an adapter only when it does. It catches a failure from one adapter and logs it as a warning, so that one bad `Dispose` does not leave the rest of the SDK half-released. Because the getters use `??`, the next call after a re-init simply builds a fresh adapter. `Assert.Same(GetAchievementManager(), GetAchievementManager())` still holds within one session.

The subtle part is the native init posted to the UI thread. The lambda today reads the static `_sdkMain` when it finally runs. If `Shutdown` runs before the UI thread gets to it, `_sdkMain` is null and the lambda throws a `NullReferenceException` on the UI thread. Worse, the same lambda could run after a second `Init` and initialize the native side with the first token and url after the second ones. I handle both problems separately.

For the first, the lambda stops touching `_sdkMain` and opens its own short-lived `AndroidJavaClass` inside a `using`. A static call does not care which handle it goes through. To avoid repeating the class name literal, I pull it into a `SdkMainClassName` constant that `Init` also uses. The string itself is unchanged.

For the second, I add a static `_session` counter that `Shutdown` increments. `Init` captures its current value into a local, and the posted lambda returns without doing anything when the counter has moved on. `Init` does not change the counter, so a plain `Init` behaves exactly as now. I make the field `volatile` because it is written on the Unity thread and read on the UI thread. The increment does not need to be atomic, since `Init` and `Shutdown` are expected on the same thread. If the UI thread is already inside the native `init` when `Shutdown` runs, that call completes. The check only prevents calls that have not started, and that is all I can promise without native cooperation.

A worked example helps. Under the present lines: `Init("a", url1)` sets everything up, and `Timeout` reads 30 when the native default is 30000 ms. Then `Init("b", url2)` logs "SDK already initialized!" and returns. The native side is still configured with url1, and `Initialized` stays true. Under the new lines: after `Init("a", url1)`, calling `Shutdown()` makes `Initialized` false. Reading `Timeout` now throws `BratetorException` with "SDK not initialized!", and the getters throw the same way. Then `Init("b", url2)` resubscribes, calls `onCreate`, re-reads `getSocketTimeout` and posts `init` with "b" and url2.

A second example covers the race. Suppose `Init("a", url1)`, `Shutdown()` and `Init("b", url2)` all run before the UI thread drains its queue. Today the final state is not even reachable. With the change, two runnables are queued. The first captured session 0, sees `_session` at 1 and does nothing. The second captured 1 and calls native `init` with "b" and url2. Only the intended configuration reaches the native side.

One consequence is worth stating in the docs. The native SDK is not reset, so a timeout set through `Timeout` before `Shutdown` probably persists natively. The next `Init` picks it up through `getSocketTimeout` rather than the original default. I think that is correct, since the cached value simply mirrors the native one again. Another edge is the content list listener, which casts `GetContentManager()` to `ContentManagerAndroid`. A native callback that arrives after shutdown would either throw through the guard or reach the new session's manager. That probably needs a look in the listener proxies, but it is outside this class.

Several comments become false and need mending. The `Timeout` doc must mention Shutdown. The `Initialized` doc must stop claiming nothing clears it. The `Init` summary should say handlers are subscribed once per session. The comment on posting native init must describe the session check and the separate handle. The `_timeout` doc should mention the reset, and the `SdkGuard` comment should cover the after-shutdown case. The exception type and message stay exactly as they are, so existing expectations about "SDK not initialized!" hold.

Tests should pin down several things. `Initialized` is false after `Shutdown`. `Timeout` and each getter throw `BratetorException` afterwards. A second `Shutdown` only warns. After re-`Init`, `Initialized` is true again, `Timeout` reads the native value, and a manager getter returns a different instance from the one cached before shutdown. Within a session, the getters still return the same instance.

@@ -22,8 +22,8 @@
     [VersionInfo("1.0.0", "1", "main", "1")]
     public static class SdkAndroid {
         /// <summary>
-        /// Value in seconds; reading or writing it before Init throws, through the guard in the
-        /// accessors.
+        /// Value in seconds; reading or writing it before Init or after Shutdown throws, through
+        /// the guard in the accessors.
         /// </summary>
         public static float Timeout {
             get { return GetTimeout(); }
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Becomes true once Init creates the Java class handle, and nothing in this class sets it
-        /// back to false.
+        /// Becomes true once Init creates the Java class handle, and false again once Shutdown
+        /// releases it.
         /// </summary>
         public static bool Initialized {
             get { return _sdkMain != null; }
@@ -57,14 +57,27 @@
         private static AndroidJavaClass _sdkMain;
         private static IVersionInfo _versionInfo;
 
+        /// <summary>
+        /// Name of the native main class, used for the cached handle and for the short-lived handle
+        /// in the posted native init.
+        /// </summary>
+        private const string SdkMainClassName = "net.ralnevan.androidsdk.SdkMain";
+
+        /// <summary>
+        /// Incremented by Shutdown; a native init posted by Init runs only while this still has the
+        /// value it had when Init posted it. Written on the Unity thread, read on the UI thread.
+        /// </summary>
+        private static volatile int _session;
+
         #endregion //Fields
 
 
         #region Methods
 
         /// <summary>
-        /// A repeat call logs a warning and returns without redoing any setup, so the lifecycle
-        /// handlers are subscribed only once.
+        /// A repeat call without Shutdown in between logs a warning and returns without redoing any
+        /// setup, so the lifecycle handlers are subscribed only once per session. After Shutdown,
+        /// Init sets everything up again and may be given another token or url.
         /// </summary>
         public static void Init(string apiToken, string url = null) {
             if (_sdkMain != null) {
@@ -78,20 +91,28 @@
 
             // Lifecycle events from the message queue are forwarded to the native side together
             // with the current activity.
-            MessageQueue.Instance.EventPause += OnPause;
-            MessageQueue.Instance.EventResume += OnResume;
-            MessageQueue.Instance.EventDestroy += OnDestroy;
+            // Shutdown unsubscribes them again.
+            SubscribeLifecycle();
 
             // Assigned before the calls below because the guard in GetNativeVersion, reached from
             // the version check, requires it.
-            _sdkMain = new AndroidJavaClass("net.ralnevan.androidsdk.SdkMain");
+            _sdkMain = new AndroidJavaClass(SdkMainClassName);
             _sdkMain.CallStatic("onCreate", GetActivity());
             // Caches the native default in milliseconds so Timeout can be read without a native
             // call.
             _timeout = _sdkMain.CallStatic<int>("getSocketTimeout");
             // Native init is posted to the UI thread, so Init can return before it has run; the
-            // lambda captures the token and url.
-            RunOnUiThread(() => { _sdkMain.CallStatic("init", apiToken, url); });
+            // lambda captures the token, url and current session. It opens its own class handle
+            // because Shutdown may release _sdkMain in the meantime, and it does nothing when
+            // Shutdown has run since this Init, so a stale token or url never reaches the native
+            // side after a later Init.
+            var session = _session;
+            RunOnUiThread(() => {
+                if (session != _session) return;
+                using (var sdkMain = new AndroidJavaClass(SdkMainClassName)) {
+                    sdkMain.CallStatic("init", apiToken, url);
+                }
+            });
 
             // Compares this wrapper's attribute version with the native library's version; a
             // non-null result is logged as an error and initialization still continues.
@@ -100,6 +121,47 @@
         }
 
         /// <summary>
+        /// Releases everything Init set up on the Unity side so that Init can run again, for
+        /// example with another token or server url. The lifecycle handlers are unsubscribed, the
+        /// cached manager adapters are dropped (and disposed when they implement IDisposable), the
+        /// class handle is released and Timeout goes back to its uninitialized value. A native init
+        /// still waiting on the UI thread is skipped; one already running completes. The native
+        /// SDK itself is not told to stop, so settings made through it, such as the timeout,
+        /// probably persist and are read again by the next Init. Calling it when the SDK is not
+        /// initialized logs a warning and does nothing.
+        /// </summary>
+        public static void Shutdown() {
+            if (_sdkMain == null) {
+                new Logger().Warning("SDK not initialized, nothing to shut down!");
+                return;
+            }
+
+            UnsubscribeLifecycle();
+
+            // Invalidates a native init that Init posted to the UI thread but that has not run yet.
+            _session++;
+
+            // The adapters wrap Java objects of this session; the getters create fresh ones after
+            // the next Init.
+            ReleaseManager(ref _eventTracker);
+            ReleaseManager(ref _contentManager);
+            ReleaseManager(ref _inAppManager);
+            ReleaseManager(ref _loginManager);
+            ReleaseManager(ref _pushManager);
+            ReleaseManager(ref _achievementManager);
+            ReleaseManager(ref _leaderboardManager);
+            ReleaseManager(ref _cloudSaveManager);
+            ReleaseManager(ref _reachabilityManager);
+
+            // Cleared before disposal so Initialized is false and the guard rejects further calls
+            // even if disposal throws.
+            var sdkMain = _sdkMain;
+            _sdkMain = null;
+            _timeout = -1;
+            sdkMain.Dispose();
+        }
+
+        /// <summary>
         /// Creates the adapter on the first call and returns that same cached instance afterwards;
         /// the other manager getters follow the same pattern.
         /// </summary>
@@ -174,6 +236,42 @@
         }
 
         /// <summary>
+        /// Forwards the message queue's lifecycle events to the native SDK; called once per
+        /// session by Init.
+        /// </summary>
+        private static void SubscribeLifecycle() {
+            MessageQueue.Instance.EventPause += OnPause;
+            MessageQueue.Instance.EventResume += OnResume;
+            MessageQueue.Instance.EventDestroy += OnDestroy;
+        }
+
+        /// <summary>
+        /// Undoes SubscribeLifecycle; called by Shutdown so no handler reaches the guard after the
+        /// class handle is released.
+        /// </summary>
+        private static void UnsubscribeLifecycle() {
+            MessageQueue.Instance.EventPause -= OnPause;
+            MessageQueue.Instance.EventResume -= OnResume;
+            MessageQueue.Instance.EventDestroy -= OnDestroy;
+        }
+
+        /// <summary>
+        /// Drops a cached manager adapter so the next getter call wraps a fresh Java object; an
+        /// adapter that implements IDisposable is disposed first. A failing disposal is logged and
+        /// does not stop the rest of Shutdown.
+        /// </summary>
+        private static void ReleaseManager<T>(ref T manager) where T : class {
+            var disposable = manager as System.IDisposable;
+            manager = null;
+            if (disposable == null) return;
+            try {
+                disposable.Dispose();
+            } catch (System.Exception e) {
+                new Logger().Warning("Failed to release SDK manager: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Forwards the pause to the native SDK along with the current activity.
         /// </summary>
         private static void OnPause() {
@@ -192,7 +290,7 @@
         }
 
         /// <summary>
-        /// Milliseconds; stays -1 until Init reads the native value.
+        /// Milliseconds; -1 until Init reads the native value, and set back to -1 by Shutdown.
         /// </summary>
         private static int _timeout = -1;
 
@@ -227,7 +325,8 @@
         }
 
         private static void SdkGuard() {
-            // Thrown by every guarded member when Init has not been called.
+            // Thrown by every guarded member when Init has not been called, or when Shutdown has
+            // run since the last Init.
             if (_sdkMain == null) throw new BratetorException("SDK not initialized!");
         }
         #endregion //Methods
